The number fields on the test option panel are awkward to trust. They never show which stage, cash, coin or arrow interval is in effect, text that is not a number throws out of the button handler, a negative cash or coin entry turns into a gigantic balance, and amounts beyond the int range are refused. Fill the fields with the current values when the panel opens, after each apply and after a reset. Unusable entries, including negative amounts or intervals, should change nothing. A cleared field keeps today's default, while an untouched one now re-applies what it displays.

The four field handlers share one shape: strip the NGUI symbol codes from the text, substitute a default when nothing is left, parse, assign. None of them writes anything back to its field, and none has a path for text that cannot be parsed. A tester therefore types blind and learns the outcome only by leaving the panel and looking elsewhere.

The parse failures are the sharpest part. `on_stage`, `on_cash` and `on_gold` call `int.Parse`, and `on_set_interval` calls `float.Parse`, so a stray letter or a lone space raises a FormatException out of the button callback. The value in effect does survive, because the throw comes before the assignment, but the field still holds the bad text and nothing on the panel says that the old value is still the live one.

Cash and coin have a second problem, which the comment in `on_cash` already admits: the text is parsed as int and then cast to ulong. An entry of -1 gives 18446744073709551615 cash. At the other end, 3000000000 is a perfectly good ulong, yet `int.Parse` throws an OverflowException because it exceeds 2147483647. The field is narrower than the value it sets and wraps where it should refuse.

I want one rule for all four fields: after the button is pressed, the field displays the value in effect. If the entry is usable, that is the new value; if not, the old one comes back in place of what was typed. That makes a refusal visible without a message box or any new localised string, and it also tells the tester what a default has just done, for example that a cleared cash field has become 100.

The same rule should hold when the panel opens, otherwise the first thing on screen is still a row of fields that say nothing about the current state. I fill them in `start`, after `base.start()`. The header comment says `start_panel` calls `start` directly, so this covers every opening. Unity's `Start` would be the other candidate, but it runs once per component, and a panel object that is reused would then display old values.

Filling on open has a consequence that has to be stated openly. Today, pressing the cash button without typing gives 100, since the field is empty. With the field prefilled, the same press re-applies the displayed balance. I think that is the better behaviour, because a button next to a visible number should apply that number. The defaults are still there: clearing a field and pressing gives stage 1, 100 cash, 1000 coin or an interval of 0, exactly as now.

For the amounts I switch to `ulong.TryParse`. It rejects -1, accepts 3000000000, and reads every non-negative text that `int.Parse` accepts to the same number. With a balance of 500, typing -1 today leaves 18446744073709551615; afterwards the balance stays 500 and the field goes back to 500. Typing 3000000000 throws today and afterwards sets exactly that. Clamping a negative entry to zero would be possible too, but it would quietly wipe a balance over a typing slip, so refusing is safer.

The interval needs a little more than a successful parse. `float.Parse` accepts the text NaN and any negative number, and all three interval fields would receive it. Neither means anything as a length of time in milliseconds. I refuse NaN, infinity and anything below 0, and keep 0 itself valid because it is the existing default for empty input. So -5 sets all three fields to -5 today and leaves them alone afterwards, while 250 still reaches all three.

The three interval fields could differ before the button is pressed, so I have to pick one to display. I take `_arrow_interval_ms`, because the handler already treats it as the source from which the other two are copied. Pressing the button on an untouched field then levels all three to that number. The handler has always set them together, so I do not see this as a new kind of effect, but it is worth knowing when reading the field.

For the stage, the lookup keeps its loop and its first-match rule; I only move it into a method of its own so that the handler reads as parse, select, display. A number with no matching quest leaves the main menu's quest alone today, silently. With stage 3 selected and 999 typed, and no quest with that stage number, the quest still stays, but the field now returns to 3. If there is no main menu or it has no quest yet, the field is simply blank, which is also the state in which a press falls back to stage 1.

I keep one display method per field instead of a single refresh after every button. If pressing the cash button refreshed everything, a coin amount typed but not yet applied would vanish. The full refresh is used only on opening and in `on_init`, where stored data has just been reset and any displayed value may be stale. Half-typed text is lost there, which is reasonable for a reset. Whether `reset_all_data` also touches the user's balance still has to be checked; reading the live values afterwards is right either way.

Opening the panel now reads state that was previously touched only on a button press, so it must not fail where opening used to work. The panel is probably sometimes opened before user data exists, so a missing `_user_info` blanks the cash and coin fields. A prefab with an unassigned input is skipped when writing, since until now such a gap mattered only when its button was pressed. I do not guard `mgr_ingame.singleton`, because the interval and reset handlers already rely on it.

Two details depend on the NGUI setup. If an input on the prefab has a character limit, a large balance could be cut when it is displayed, and re-applying it would then store the shortened number; 20 digits is the longest ulong, so the limits should be checked against that. For the interval, formatting and parsing both use the current culture, so a decimal comma written by one is read correctly by the other.

Tests should pin the outcomes per field. For cash: cleared gives 100, -1 and abc leave the balance and restore its text, 3000000000 is stored whole, and an untouched press leaves the balance unchanged. Coin gets the same cases with 1000 as the default. For the interval: cleared gives 0, 250 reaches all three fields, and -5 and NaN reach none. For the stage: a known number switches the quest, and an unknown number or a word keeps it. Finally, opening without user data should leave the amount fields blank and raise nothing.

@@ -3,7 +3,8 @@
  * set the stage shown on the main menu, the user's cash and coin, and the arrow interval. Input is
  * locked in Start and unlocked in request_finish. start_panel sets the depth and calls start
  * directly, with no tween. Every branch of end_panel ends in finish, which turns off the loader
- * camera's render-to-texture.
+ * camera's render-to-texture. The text fields show the values in effect: they are filled in start,
+ * after each of their buttons and after on_init. An entry that can't be used changes nothing.
  */
 using UnityEngine;
 
@@ -53,16 +54,18 @@
 	
 	public void on_stage()
 	{	
-		// Text is stripped of NGUI symbol codes first. Empty input becomes stage 1, and text that
-		// isn't an integer makes int.Parse throw.
-		string input = NGUITools.StripSymbols(m_input_stage.text);
-		
-		if (string.IsNullOrEmpty(input))
-		{
-			input = "1";
-		}
-		
-		int i_stage_num = int.Parse(input);
+		// Empty input becomes stage 1. Text that isn't an integer selects nothing.
+		int i_stage_num;
+		if (int.TryParse(read_input(m_input_stage, "1"), out i_stage_num))
+		{
+			select_stage(i_stage_num);
+		}
+		
+		show_stage();
+	}
+	
+	void select_stage(int i_stage_num)
+	{
 		foreach(info_quest v in table_quest.singleton._dic_info.Values)
 		{
 			// The first quest with a matching stage number goes to the main menu; with no match,
@@ -78,46 +81,43 @@
 	
 	public void on_cash()
 	{
-		string input = NGUITools.StripSymbols(m_input_cash.text);
-		
-		if (string.IsNullOrEmpty(input))
-		{
-			input = "100";
-		}
-		
-		// Parsed as int and then cast to ulong, so a negative entry wraps: -1 becomes
-		// 18446744073709551615. Empty input gives 100 cash.
-		FenteRio.web.singleton._user_info._cash = (ulong)int.Parse(input);
+		// Empty input gives 100 cash. Text that isn't a whole number of 0 or more leaves the cash
+		// as it is.
+		ulong cash;
+		if (read_amount(m_input_cash, "100", out cash))
+		{
+			FenteRio.web.singleton._user_info._cash = cash;
+		}
+		
+		show_cash();
 	}
 
 	public void on_gold()
 	{
-		string input = NGUITools.StripSymbols(m_input_gold.text);
-		
-		if (string.IsNullOrEmpty(input))
-		{
-			input = "1000";
-		}
-		
-		// Same parse and cast as on_cash; empty input gives 1000 coin.
-		FenteRio.web.singleton._user_info._coin = (ulong)int.Parse(input);
+		// Same rules as on_cash; empty input gives 1000 coin.
+		ulong coin;
+		if (read_amount(m_input_gold, "1000", out coin))
+		{
+			FenteRio.web.singleton._user_info._coin = coin;
+		}
+		
+		show_gold();
 	}
 	
 	public void on_set_interval()
 	{
-		string input = NGUITools.StripSymbols(m_input_arrow_interval.text);
-		
-		if (string.IsNullOrEmpty(input))
-		{
-			input = "0";
-		}
-		
 		// Empty input sets the interval to 0 milliseconds; with the cheat on, the battle takes the
 		// test interval.
-		mgr_ingame.singleton._arrow_interval_ms = float.Parse(input);
-		// All three interval fields receive the same parsed value.
-		mgr_ingame.singleton._ts_arrow_interval_ms = mgr_ingame.singleton._arrow_interval_ms;
-		mgr_ingame.singleton._base_arrow_interval_ms = mgr_ingame.singleton._arrow_interval_ms;
+		float interval_ms;
+		if (read_interval(m_input_arrow_interval, "0", out interval_ms))
+		{
+			// All three interval fields receive the same parsed value.
+			mgr_ingame.singleton._arrow_interval_ms = interval_ms;
+			mgr_ingame.singleton._ts_arrow_interval_ms = interval_ms;
+			mgr_ingame.singleton._base_arrow_interval_ms = interval_ms;
+		}
+		
+		show_interval();
 	}
 	
 	public void on_init()
@@ -125,6 +125,88 @@
 		// Clears the test flag along with resetting all stored data.
 		mgr_ingame.singleton._b_apply_test = false;
 		mgr_storage.singleton.reset_all_data();
+		show_values();
+	}
+	
+	// Text of a field without NGUI symbol codes. A field left empty gives p_default.
+	string read_input(UIInput p_input, string p_default)
+	{
+		string input = NGUITools.StripSymbols(p_input.text);
+		
+		if (string.IsNullOrEmpty(input)) return p_default;
+		
+		return input;
+	}
+	
+	// False for text that isn't a whole number in the range of ulong, negative numbers included.
+	bool read_amount(UIInput p_input, string p_default, out ulong p_amount)
+	{
+		return ulong.TryParse(read_input(p_input, p_default), out p_amount);
+	}
+	
+	// False for text that isn't a finite number of 0 or more.
+	bool read_interval(UIInput p_input, string p_default, out float p_interval_ms)
+	{
+		if (!float.TryParse(read_input(p_input, p_default), out p_interval_ms)) return false;
+		if (float.IsNaN(p_interval_ms) || float.IsInfinity(p_interval_ms)) return false;
+		
+		return p_interval_ms >= 0;
+	}
+	
+	// Fields that aren't assigned on the prefab are skipped.
+	void write_input(UIInput p_input, string p_text)
+	{
+		if (null == p_input) return;
+		
+		p_input.text = p_text;
+	}
+	
+	void show_values()
+	{
+		show_stage();
+		show_cash();
+		show_gold();
+		show_interval();
+	}
+	
+	// Blank while the main menu has no quest.
+	void show_stage()
+	{
+		string text = string.Empty;
+		if (null != mgr_gui.singleton._pl_main_menu && null != mgr_gui.singleton._pl_main_menu._info_quest)
+		{
+			text = mgr_gui.singleton._pl_main_menu._info_quest.info_stage_num.ToString();
+		}
+		
+		write_input(m_input_stage, text);
+	}
+	
+	// Cash and coin are blank while there is no user data.
+	void show_cash()
+	{
+		string text = string.Empty;
+		if (null != FenteRio.web.singleton._user_info)
+		{
+			text = FenteRio.web.singleton._user_info._cash.ToString();
+		}
+		
+		write_input(m_input_cash, text);
+	}
+	
+	void show_gold()
+	{
+		string text = string.Empty;
+		if (null != FenteRio.web.singleton._user_info)
+		{
+			text = FenteRio.web.singleton._user_info._coin.ToString();
+		}
+		
+		write_input(m_input_gold, text);
+	}
+	
+	void show_interval()
+	{
+		write_input(m_input_arrow_interval, mgr_ingame.singleton._arrow_interval_ms.ToString());
 	}
 
 	
@@ -206,6 +288,8 @@
 		mgr_gui.singleton._pl_option = this;
 		
 		base.start();
+		
+		show_values();
 	}
 	
 	public override void finish()
